Judging an order against its risk rules and showing the same rules for a trial do nearly the same work, yet each spells it out separately: the empty check, the test for a forbidding rule, the building of the dialog. The four message texts repeat their wording and their counting, and the two dialog buttons repeat their size. A fix made on one side can easily miss the other. State each of these once. Callers must notice nothing: same signatures, same texts, same buttons, same answers, and a forbidding rule still always stops the order.

Judge and JudgeForPreview are two doors to one dialog. Both return early when rules is null or empty, both ask whether any rule has WarnOperation equal to Forbid, both build a RuleForm with the same rules, message and three headers, and both show it modally over owner. What really differs is small: Judge may offer a way to continue and reports the user's answer, while JudgeForPreview never offers one and reports nothing. That difference is hard to see today, because it sits in two boolean arguments at the end of a long constructor call.

The cost is in maintenance. If the test for a forbidding rule ever changes, it has to change in Judge, in the argument list inside JudgeForPreview, and again in the filter that Message uses for its count. Missing one would give a trial whose text says the order is forbidden while Judge lets it go on, or the reverse, or a count that does not fit its text. For something that decides whether an order goes on, I want the text and the buttons to come from one value.

So I put the shared work into one private method, ShowRules, which takes a toDecide flag. It does the empty check, works out forbids once, and derives canGoOn as toDecide && !forbids. Judge passes true together with its focusGoingOn and returns the result; JudgeForPreview passes false twice and ignores the result. I considered having JudgeForPreview simply call Judge, but Judge offers 继续 when all rules only warn, and a trial has nothing to continue. The public signature would need another parameter to prevent that, and I don't want callers to see any of this.

The return value deserves care. Judge today returns true only when the dialog gives OK and no rule forbids. When a rule forbids, the constructor adds no OK button, so the second half looks redundant, but it is a cheap safeguard and I keep it: the new expression is OK && canGoOn. For Judge, canGoOn equals !forbids, so the answer is identical. For a trial it is always false once the dialog has been shown, which matters to nobody because the public method returns void.

The empty case keeps its meaning too. With null or an empty list, Judge returns true without a dialog and JudgeForPreview returns without one. ShowRules returns true there, which Judge hands on and JudgeForPreview drops. The parameters allSuccessOrAllFail and trigger are not used in either body now and stay that way; they remain in both signatures because callers probably pass them by position.

Message has four format strings, but only two things vary with forbids: the kind of rule, 禁止 or 预警, and the ending, 无法继续执行。 or 确认以上预警后继续。. Choosing those two first leaves one text for a single item and one for several. The count needs the same attention: in the forbidding case it covers distinct RiskSerialNo values among forbidding rules only, in the warning case among all rules. One query with the condition !forbids || r.WarnOperation == Forbid gives both. It also runs only when count is above 1, whereas touched is worked out today even where no text uses it.

Take count 5, noun 指令, and three rules: two forbidding ones with RiskSerialNo 1 and a warning one with RiskSerialNo 2. The present lines take the forbidding branch and give 共5笔指令，其中1笔指令触发禁止规则，无法继续执行。 In the new lines kind is 禁止, the filter keeps the two forbidding rules, their distinct serial number count is 1, and the text is the same. The dialog has only 关闭, and Judge returns false.

Now take count 1 and a single warning rule. Today the text is 本次指令触发预警规则，确认以上预警后继续。 and the new single-item format produces exactly that from 指令, 预警 and the ending. Through Judge the dialog offers 继续 and 取消, and pressing 继续 returns true. Through JudgeForPreview the same rule gives the same text but only a 关闭 button, since toDecide is false. That pair of calls shows the whole difference between the two public methods.

In the form, both buttons are made with Width 80 and Height 28 and put into the same panel. AddDialogButton does that and returns the button, so the constructor states only the text and the result of each. Order matters here: the panel flows from right to left, so the closing button has to go in first to stay at the far right, and I keep that order. goOn stays a local because both AcceptButton and the Shown handler need it. I leave the caption chain for the columns alone; each branch there names a different field, and a lookup would only move the same three pairs elsewhere.

Tests would best pin the texts and the choices: count 1 and count above 1, each with a forbidding rule and with warnings only, plus a mixed list where repeated serial numbers prove the distinct count. Null and empty lists should give true from Judge without a window. The modal parts are awkward to automate, so I would check by hand that a forbidding rule shows only 关闭, that a trial with warnings does too, and that 继续 takes the focus only when focusGoingOn is true.

@@ -23,33 +23,40 @@
         public static bool Judge(List<RuleInfo> rules, int count, bool allSuccessOrAllFail, TriggerRuleSource trigger, IWin32Window owner,
             bool focusGoingOn = true, string directionHeader = "方向", string amountHeader = "数量", string priceHeader = "价格", string noun = "指令")
         {
-            if (rules == null || rules.Count == 0) return true;
-            var forbids = rules.Any(r => r.WarnOperation == Forbid);
-            using (var form = new RuleForm(rules, Message(rules, count, noun, forbids), directionHeader, amountHeader, priceHeader, !forbids, focusGoingOn))
-            {
-                return form.ShowDialog(owner) == DialogResult.OK && !forbids;
-            }
+            return ShowRules(rules, count, noun, true, focusGoingOn, owner, directionHeader, amountHeader, priceHeader);
         }
 
         /// <summary>Shows the rules a trial touched; nothing is placed, so there is nothing to decide.</summary>
         public static void JudgeForPreview(List<RuleInfo> rules, int count, bool allSuccessOrAllFail, TriggerRuleSource trigger, IWin32Window owner,
             string directionHeader = "方向", string amountHeader = "数量", string priceHeader = "价格", string noun = "指令")
         {
-            if (rules == null || rules.Count == 0) return;
-            using (var form = new RuleForm(rules, Message(rules, count, noun, rules.Any(r => r.WarnOperation == Forbid)), directionHeader, amountHeader, priceHeader, false, false))
-            {
-                form.ShowDialog(owner);
-            }
+            ShowRules(rules, count, noun, false, false, owner, directionHeader, amountHeader, priceHeader);
         }
 
         private static string Message(List<RuleInfo> rules, int count, string noun, bool forbids)
         {
-            var touched = rules.Select(r => r.RiskSerialNo).Distinct().Count();
-            if (forbids)
-                return count <= 1 ? string.Format("本次{0}触发禁止规则，无法继续执行。", noun)
-                    : string.Format("共{0}笔{1}，其中{2}笔{1}触发禁止规则，无法继续执行。", count, noun, rules.Where(r => r.WarnOperation == Forbid).Select(r => r.RiskSerialNo).Distinct().Count());
-            return count <= 1 ? string.Format("本次{0}触发预警规则，确认以上预警后继续。", noun)
-                : string.Format("共{0}笔{1}，其中{2}笔{1}触发预警规则，确认以上预警后继续。", count, noun, touched);
+            var kind = forbids ? "禁止" : "预警";
+            var ending = forbids ? "无法继续执行。" : "确认以上预警后继续。";
+            if (count <= 1) return string.Format("本次{0}触发{1}规则，{2}", noun, kind, ending);
+            // When a rule forbids, only the forbidding ones are counted.
+            var touched = rules.Where(r => !forbids || r.WarnOperation == Forbid).Select(r => r.RiskSerialNo).Distinct().Count();
+            return string.Format("共{0}笔{1}，其中{2}笔{1}触发{3}规则，{4}", count, noun, touched, kind, ending);
+        }
+
+        /// <summary>
+        /// Shows the rules, if any, and tells whether to go on: true without showing when no rule was touched;
+        /// once shown, true only when there is something to decide, no rule forbids and the user goes on.
+        /// </summary>
+        private static bool ShowRules(List<RuleInfo> rules, int count, string noun, bool toDecide, bool focusGoingOn, IWin32Window owner,
+            string directionHeader, string amountHeader, string priceHeader)
+        {
+            if (rules == null || rules.Count == 0) return true;
+            var forbids = rules.Any(r => r.WarnOperation == Forbid);
+            var canGoOn = toDecide && !forbids;
+            using (var form = new RuleForm(rules, Message(rules, count, noun, forbids), directionHeader, amountHeader, priceHeader, canGoOn, focusGoingOn))
+            {
+                return form.ShowDialog(owner) == DialogResult.OK && canGoOn;
+            }
         }
 
         /// <summary>The rules in a grid under the message, with 继续 (when the user may go on) and 取消.</summary>
@@ -63,13 +70,10 @@
                 var grid = new OGridControl { Dock = DockStyle.Fill };
                 var view = new OGridView { GridControl = grid };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-                var cancel = new OFlatButton { Text = canGoOn ? "取消" : "关闭", DialogResult = DialogResult.Cancel, Width = 80, Height = 28 };
-                buttons.Controls.Add(cancel);
-                CancelButton = cancel;
+                CancelButton = AddDialogButton(buttons, canGoOn ? "取消" : "关闭", DialogResult.Cancel);
                 if (canGoOn)
                 {
-                    var goOn = new OFlatButton { Text = "继续", DialogResult = DialogResult.OK, Width = 80, Height = 28 };
-                    buttons.Controls.Add(goOn);
+                    var goOn = AddDialogButton(buttons, "继续", DialogResult.OK);
                     AcceptButton = goOn;
                     if (focusGoingOn) Shown += delegate { ActiveControl = goOn; };
                 }
@@ -84,6 +88,14 @@
                     else if (column.FieldName == "EntrustPrice") column.Caption = priceHeader;
                 }
             }
+
+            /// <summary>Adds a button that closes the form with the result.</summary>
+            private static OFlatButton AddDialogButton(FlowLayoutPanel buttons, string text, DialogResult result)
+            {
+                var button = new OFlatButton { Text = text, DialogResult = result, Width = 80, Height = 28 };
+                buttons.Controls.Add(button);
+                return button;
+            }
         }
     }
 }
